Execute repeats a scan either to obtain delta values or to get past a COM-looking error, but never both in one call. If the scan after a COM error asks to wait for the next polling, that exception escapes Execute and the delta scan never happens. If the delta scan hits a COM error, the task reports failure at once without the usual pause and retry. Each kind of repeat should be available once per call, in either order, so one transient fault doesn't cost a delta task its result. A request to wait after the delta scan was already granted should still reach the caller as an exception.

Execute makes one attempt with special handling off and then relies on its catch blocks for anything further. A WaitForNextPollingException leads to a second ExecuteWMITask call for the delta values. A COMExceptionSpecialHandlingRequired leads to a sleep of 20 seconds and then a second call. Both second calls pass true, and both are made from inside a catch block.

That placement is the root of the trouble. In C# an exception thrown inside a catch block is not offered to the sibling catch blocks of the same try. So whatever the second call throws leaves Execute directly, even though handlers for exactly those types stand a few lines away. The present comments admit as much: one says a second WaitForNextPollingException is not caught, and another says a retry's exception is not handled by the generic catch.

The first bad sequence starts with a COM-looking failure. Take a task with id 42 whose first attempt throws COMExceptionSpecialHandlingRequired. Execute sleeps 20 * 1000 milliseconds, logs, and calls ExecuteWMITask with true. If that attempt connects and finds it has no earlier values to compare against, it throws WaitForNextPollingException. Nothing catches it, returnData is never returned, and the caller gets an exception instead of a response.

That is probably not an exotic case. If the first attempt failed before it read anything, the retry is in effect the first real reading, and a first reading is precisely when a delta task has to ask for another scan. So the COM retry can succeed at its own job and the call still yields nothing, which makes the retry close to worthless for delta tasks on their first run.

The second sequence is the reverse. Task 42 connects at once, throws WaitForNextPollingException, and Execute starts the delta scan with true. That argument tells ExecuteWMITask not to escalate, because the check reads !SpecialHandling && IsContainCOMErrors(ex.Message). If the delta scan now meets a passing COM fault, it goes straight to a 201 or 103 response. No pause and no retry take place, although the call has not used its COM retry at all.

Both problems come from one conflation: true is passed to mean "this is a second call", while the callee reads it as "do not ask for a COM retry". I want to track the two allowances separately. Execute gets deltaScanUsed and comRetryUsed, both starting as false, and passes comRetryUsed as the SpecialHandling argument. The argument then says only what the callee actually uses it for.

The attempts move into a do/while loop around a single try, so every attempt is covered by the same three handlers. Each pass sets scanAgain to false first, and only a handler that grants another scan sets it to true. I prefer that to looping until returnData is non-null, because a null result from some future path would then spin forever, whereas here the loop simply ends.

The alternative the present shape suggests is nesting: another try inside each catch block, with its own handlers for the other exception type. That would work for these two sequences, but it duplicates the sleep, the log lines and the generic error response, and the next reader has to trace two trees to see that they agree. Two flags and one loop express the rule directly, and the order of the failures stops mattering.

Walking the first example through the new lines: attempt one runs with comRetryUsed false and throws the COM exception, so the flag becomes true and Execute sleeps COMRetryDelay, still 20 seconds. Attempt two passes true and throws WaitForNextPollingException; deltaScanUsed is false, so it becomes true and scanAgain is set. Attempt three passes true again and returns the delta result. In the second example, attempt two passes false, so its COM error escalates, and attempt three follows the pause.

The loop is bounded. The COM exception depends on SpecialHandling being false, so it cannot be raised again once comRetryUsed is true, and a second WaitForNextPollingException is rethrown. That gives three attempts at most, with at most one sleep. The cost is that a delta task with a COM fault in its second scan now takes at least 20 seconds longer than today before it answers. Whether the agent's own time limit leaves room for that still has to be checked.

I considered turning a repeated WaitForNextPollingException into a 201 response so that Execute never throws it. I decide against that. Today, two waits in a row reach the caller as the exception, and the framework may well give that type its own meaning. A bare throw keeps the exception object and its stack. One corner does shift: a wait, then a COM error, then another wait ends in that exception, where today the COM error already ends the call with an error response. I accept it, since the last attempt's outcome is the truthful one.

There is also a smaller effect on the generic handler. Any other exception that gets out of a repeated attempt now lands in the catch for Exception and becomes a "201 " response, just as it does for the first attempt. ExecuteWMITask probably converts nearly everything itself, so this should seldom matter, but having it apply to every attempt is what a reader of that catch would expect anyway.

Several comments become wrong or misleading and have to move with the behaviour. The header speaks of one retry, the WaitForNextPollingException handler speaks of "that second call", and the WMIUnreachableException handler claims that only the first attempt escalates, which no longer holds when a delta scan comes second. The SpecialHandling parameter has no description at all, so I add one. The parameter name and the log texts stay, as does the pause length, which merely gets a name.

A test should script the outcomes of successive attempts and pin down the sequences. COM error then wait then data must give the data from three attempts; wait then COM error then data must do the same, with the SpecialHandling values false, false, true. Two COM errors must still give an error response after two attempts, and two waits must still throw. A plain success must make one attempt and never sleep. The pause is a constant, so such tests are slow unless the sleep is isolated, which I leave alone here.

@@ -5,7 +5,8 @@
  * and packs the report with GenerateDTOResponse. ClearCachedMatrixData runs after every attempt
  * and moves current variable values into old ones, so a later delta scan has something to compare
  * against. Known failures become responses with a numeric prefix, while
- * WaitForNextPollingException and COM-looking errors go back to Execute for one retry.
+ * WaitForNextPollingException and COM-looking errors go back to Execute, which answers each of
+ * the two with at most one further scan per call, in whichever order they come up.
  */
 using System;
 using NC = dradaria.agent.framework.NBaseModule;
@@ -42,6 +43,10 @@
         /// </summary>
         const string COMException = "comexception";
         const string COM_Exception = "com exception";
+        /// <summary>
+        /// Pause in milliseconds before a scan is repeated because of a COM-looking error.
+        /// </summary>
+        const int COMRetryDelay = 20 * 1000;
 
         /// <summary>
         /// Constructor
@@ -60,43 +65,57 @@
         public override DTOResponse Execute(DTORequest taskParameter)
         {
             DTOResponse returnData = null;
-            try
-            {
-                // The first attempt runs with special handling off. A COM-looking error therefore
-                // comes back as COMExceptionSpecialHandlingRequired instead of a response, which
-                // gives the catch blocks below one chance to retry.
-                returnData = ExecuteWMITask(ref taskParameter, false);
-            }
-            catch (WaitForNextPollingException ex)
-            {
-                Logger.DebugFormat("TASKID = {0} Executing second scan for the delta values.. Exception: {1}",
-                taskParameter.TaskID, ex.Message);
-                // The first call has already parsed the task and cleared its first-scan flag, so
-                // this second call reads the cached matrix and compares against the old values
-                // stored by the first pass. A second WaitForNextPollingException here is not
-                // caught; a COM error gives a 201 response, as after the COM retry below.
-                returnData = ExecuteWMITask(ref taskParameter, true);
-            }
-            catch (COMExceptionSpecialHandlingRequired ex)
-            {
-                System.Threading.Thread.Sleep(20 * 1000); //Sleep 20 seconds for the error to go away
-                Logger.DebugFormat("TASKID = {0} Executing second scan for COM Related error. Exception: {1}",
-                    taskParameter.TaskID, ex.Message);
-                // The retry passes true, so a repeated COM-looking error becomes a 201 or 103
-                // response inside ExecuteWMITask instead of being thrown again. Only one retry is
-                // made.
-                returnData = ExecuteWMITask(ref taskParameter, true);
-            }
-            catch (Exception ex)
-            {
-                if (Logger.IsErrorEnabled)
-                    Logger.ErrorFormat("TASKID = {0} Execute: Generic Error .Error message = {1}", taskParameter.TaskID, "201 " + ex.Message);
-                // Reached only for exceptions from the first call. An exception thrown by a retry
-                // inside one of the catch blocks above is not handled by this sibling catch.
-                returnData = new DTOResponse(taskParameter.TaskID.ToString(),
-                    Utility.GetCurrentTimeString(),
-                    "201 " + ex.Message);
-            }
+            // A call may need two kinds of further scan: one to get delta values and one to get
+            // past a COM-looking error. Each is granted once, in whichever order they come up, so
+            // a call makes three attempts at most.
+            bool deltaScanUsed = false;
+            bool comRetryUsed = false;
+            bool scanAgain;
+
+            do
+            {
+                scanAgain = false;
+                try
+                {
+                    // While the COM retry is unused, a COM-looking error comes back as
+                    // COMExceptionSpecialHandlingRequired. Afterwards it becomes a 201 or 103
+                    // response inside ExecuteWMITask.
+                    returnData = ExecuteWMITask(ref taskParameter, comRetryUsed);
+                }
+                catch (WaitForNextPollingException ex)
+                {
+                    // The delta scan has been made and still has nothing to compare against, so
+                    // the caller has to wait for the next polling.
+                    if (deltaScanUsed)
+                        throw;
+
+                    Logger.DebugFormat("TASKID = {0} Executing second scan for the delta values.. Exception: {1}",
+                        taskParameter.TaskID, ex.Message);
+                    // The attempt that asked for this has already parsed the task and cleared its
+                    // first-scan flag, so the next one reads the cached matrix and compares
+                    // against the old values stored there.
+                    deltaScanUsed = true;
+                    scanAgain = true;
+                }
+                catch (COMExceptionSpecialHandlingRequired ex)
+                {
+                    System.Threading.Thread.Sleep(COMRetryDelay); //Give the error time to go away
+                    Logger.DebugFormat("TASKID = {0} Executing second scan for COM Related error. Exception: {1}",
+                        taskParameter.TaskID, ex.Message);
+                    comRetryUsed = true;
+                    scanAgain = true;
+                }
+                catch (Exception ex)
+                {
+                    if (Logger.IsErrorEnabled)
+                        Logger.ErrorFormat("TASKID = {0} Execute: Generic Error .Error message = {1}", taskParameter.TaskID, "201 " + ex.Message);
+                    // Covers every attempt, and ends the loop because scanAgain stays false.
+                    returnData = new DTOResponse(taskParameter.TaskID.ToString(),
+                        Utility.GetCurrentTimeString(),
+                        "201 " + ex.Message);
+                }
+            }
+            while (scanAgain);
 
             if (Logger.IsDebugEnabled)
                 Logger.DebugFormat("Execute: End. Task ID = {0}", taskParameter.TaskID);
@@ -314,6 +333,8 @@
         /// Execute the WMI task.
         /// </summary>
         /// <param name="taskParameter">The task parameter passed by the agent.</param>
+        /// <param name="SpecialHandling">True once Execute has used its COM retry; a COM-looking
+        /// error then becomes a response instead of a request for another scan.</param>
         /// <returns>The DTO result</returns>
         private DTOResponse ExecuteWMITask(ref DTORequest taskParameter, bool SpecialHandling)
         {
@@ -447,7 +468,8 @@
             catch (WaitForNextPollingException ex)
             {
                 // Passed on so Execute can run the delta scan. The finally block still runs first,
-                // so current values are already moved into old values before that second call.
+                // so current values are already moved into old values before that scan. This holds
+                // for the COM retry too, which may be the first attempt to read any values.
                 throw new WaitForNextPollingException(ex.Message);
             }
             catch (InvalidParameterException ex)
@@ -465,8 +487,9 @@
                 if (!SpecialHandling && IsContainCOMErrors(ex.Message))
                 {
                     Logger.DebugFormat("TASKID = {0} Execute: COM Exception found, set Special handling required to TRUE. Exception: {1}", taskId, ex.Message);
-                    // Only the first attempt escalates. On the retry SpecialHandling is true, and
-                    // the same error becomes the 201 response below.
+                    // Any attempt escalates while the COM retry is unused, a delta scan included.
+                    // Once it is used SpecialHandling is true, and the same error becomes the 201
+                    // response below.
                     throw new COMExceptionSpecialHandlingRequired(ex.Message);
                 }
 
